The summary of a favorite holds both microphone and device volumes, but its volume part only ever presents the microphone pair. The side labels and the two exposed sliders are filled from the microphone set once, and the screen gets no notice if they are replaced later. Someone who stored a particular device volume therefore cannot see it there. Let the volume part be switched to the device pair and back, with sliders and side labels changing together and the screen being notified. It must still open on the microphone pair, and existing construction must keep working.

The summary view model carries two complete volume sets, MicrophoneVolumes and DeviceVolumes, yet the members that describe the volume part itself, LeftVolumeSlider, RightVolumeSlider, VolumeLeftText and VolumeRightText, are all taken from the microphone set. The constructor's own comments say so: the side labels use the microphone sliders, not the device ones, and the device sliders are reachable only through DeviceVolumes. So the data is there, but the part of the summary meant to present a volume has no way to present the other one.

A second obstacle sits in the property declarations. Those four members are plain auto-properties. They have public setters, but assigning one raises nothing, so even a view that swapped the sliders itself would leave any binding on the old objects. TSGFavoriteSection already shows the pattern I need: a backing field and a setter that goes through SetProperty. I give the four volume members the same form, keeping their names, types and public setters.

For the choice itself I want one piece of state, not four assignments left to the caller. A boolean, IsDeviceVolumeSelected, is enough because there are exactly two sets. False means microphone, which is also the default of a bool, so the starting state matches what the summary shows now. An enum would read a little better at the call site, but it adds a type for two values, and a boolean binds directly to a two-state control.

I also expose a command, SwitchVolumesCommand, that flips the boolean. The summary is shown through a view typed on this view model, and a tap on a control is most naturally bound to a command in MvvmCross. It contains no logic of its own; it only inverts the property, so there is one path for changing the pair whether the view binds a switch or a button. It needs the MvvmCross.Commands namespace, which belongs to the library already imported here.

One alternative is to leave this class alone and let the view read DeviceVolumes directly. That works for the sliders, but the side labels are built here, with their text and font style, so the view would have to repeat that work and keep the two sides in step itself. Another is to expose a second set of labels and sliders for the device volumes. That doubles the members and still leaves the view deciding which half to hide. Keeping the four existing names and changing what they point at means bindings to those names probably carry over unchanged.

The swap lives in one helper, ShowVolumes, which takes a volume set and fills all four members from it. The constructor calls it with MicrophoneVolumes in place of its separate assignments, so the opening state and every later switch follow the same path. The label construction moves into a small method beside it, because both sides use the same expression with a different slider. Its text still comes from FeatureValue.Text and its style is still BodyLeft, so the opening labels do not change.

Order inside the helper matters somewhat. I build both labels before assigning anything, so if one side of a set turned out to lack a slider, the failure would come before the left side had moved to a different set from the right. In the property setter I swap the pair before storing the new boolean, so a view that reacts to the boolean already finds matching sliders and labels. If the swap fails, the boolean also keeps its old value.

Take a favorite whose microphone sliders read 3 on the left and 4 on the right, while its device sliders read 6 and 7. Under the present lines VolumeLeftText shows 3 and VolumeRightText shows 4, and they stay that way for the life of the object; 6 and 7 can only be found by going into DeviceVolumes. With the new lines the object still opens with 3 and 4. After IsDeviceVolumeSelected becomes true the labels show 6 and 7, and LeftVolumeSlider and RightVolumeSlider are the device slider objects. Running the command once more brings back 3 and 4.

The second constructor needs care. It receives only a TSG section and leaves everything else unset, so both volume sets are null there. Setting the new boolean on such an object would otherwise dereference null inside the helper. I add CanSwitchVolumes, true only when both sets exist, and the setter ignores a change when it is false. The value then stays false, which is honest because no device pair is on display. A view can use the same property to hide its switch. The command stays null with that constructor, consistent with its description that every other member is left unset.

Assigning the value that is already set does nothing: the setter returns early, so no fresh labels are created and no notifications go out. That matters for a two-way binding, which may well write the current value back when it is first attached.

Each switch builds new labels from the sliders as they are at that moment instead of keeping two prepared pairs. If a slider's value text had moved in the meantime, the label would pick it up on the next switch. I do not try to make the labels follow the slider continuously; they do not do that today, and it is a separate matter.

Existing callers are unaffected. The details view model constructs this class with the program, smart adjustment and hearing models, the favorite and the tracker, and that signature does not change. The Android section view only tests for the type. The visible difference for them is that the four volume members now raise change notifications when assigned, which is the point. Showing an actual control on the summary screen is work for the view layer, and whether its volume rows are bound or filled once still has to be checked there.

One thing I want to confirm is that the device set always has both sliders after it is prepared. The constructor already relies on this for the microphone set, since it reads FeatureValue on both sides without a check, and the device set is of the same type, so it is probably true. I prefer not to hide a missing slider behind an empty label, because that would look like a volume with no value.

Tests should pin the opening state first: the boolean is false and the exposed sliders are the same instances as those in MicrophoneVolumes. Then switching on should give the DeviceVolumes instances, label texts equal to their FeatureValue.Text, and change notifications for the four members and the boolean. Switching back should restore the microphone instances, and repeating the current value should raise nothing. Finally, an object built from only a TSG section should report that it cannot switch, and setting the boolean to true on it should leave it false without throwing.

@@ -4,6 +4,8 @@
  * buttons, the gain summary and a TSG detail section. The full constructor draws on the program,
  * smart adjustment and hearing models and fills each child view model from the favorite. The
  * second constructor takes only a ready-made TSG section and leaves every other member unset.
+ * The volume part presents one slider pair at a time. It opens on the microphone pair and can be
+ * switched to the device pair and back.
  */
 using Gandalf.Favorites;
 using Gandalf.Home;
@@ -12,6 +14,7 @@
 using Gandalf.Utils;
 using Gandalf.ViewModels.Common;
 using MvvmCross;
+using MvvmCross.Commands;
 using CyveZo.App.Model;
 using CyveZo.App.Tracking;
 using System;
@@ -29,12 +32,18 @@
     public LabelViewModel BasedOnText { get; set; }
     public IconViewModel BasedOnIcon { get; set; }
     public LabelViewModel VolumeText { get; set; }
-    public LabelViewModel VolumeLeftText { get; set; }
-    public LabelViewModel VolumeRightText { get; set; }
+    // The side labels and sliders are replaced when the volume part switches between the
+    // microphone and the device pair, so they notify the view.
+    private LabelViewModel _volumeLeftText;
+    public LabelViewModel VolumeLeftText { get { return _volumeLeftText; } set { SetProperty(ref _volumeLeftText, value); } }
+    private LabelViewModel _volumeRightText;
+    public LabelViewModel VolumeRightText { get { return _volumeRightText; } set { SetProperty(ref _volumeRightText, value); } }
     public VolumeSliderViewModel MicrophoneVolumes { get; }
     public VolumeSliderViewModel DeviceVolumes { get; }
-    public AdvancedFeatureSliderViewModel LeftVolumeSlider { get; set; }
-    public AdvancedFeatureSliderViewModel RightVolumeSlider { get; set; }
+    private AdvancedFeatureSliderViewModel _leftVolumeSlider;
+    public AdvancedFeatureSliderViewModel LeftVolumeSlider { get { return _leftVolumeSlider; } set { SetProperty(ref _leftVolumeSlider, value); } }
+    private AdvancedFeatureSliderViewModel _rightVolumeSlider;
+    public AdvancedFeatureSliderViewModel RightVolumeSlider { get { return _rightVolumeSlider; } set { SetProperty(ref _rightVolumeSlider, value); } }
     public GainViewModel FavoritesGainViewModel { get; set; }
     public LabelViewModel SoundEnhancerTitle { get; set; }
     public SoundEnhancerSliderViewModel FavoritesSoundEnhancerSliders { get; set; }
@@ -46,6 +55,39 @@
     public TSGFavoriteDetailsViewModel TSGFavoriteSection { get { return _tsgFavoriteSection; } set { SetProperty(ref _tsgFavoriteSection, value); } }
 
     /// <summary>
+    /// True when both volume sets exist, so that there is something to switch between.
+    /// </summary>
+    public bool CanSwitchVolumes { get { return MicrophoneVolumes != null && DeviceVolumes != null; } }
+
+    private bool _isDeviceVolumeSelected;
+    /// <summary>
+    /// Chooses the pair shown in the volume part: false for the microphone pair, which is the
+    /// starting state, and true for the device pair. The sliders and side labels follow each
+    /// change. When CanSwitchVolumes is false the value stays false.
+    /// </summary>
+    public bool IsDeviceVolumeSelected
+    {
+        get { return _isDeviceVolumeSelected; }
+        set
+        {
+            if (value == _isDeviceVolumeSelected || !CanSwitchVolumes)
+            {
+                return;
+            }
+
+            // The pair is swapped first, so a view that reacts to this property already finds
+            // the matching sliders and labels.
+            ShowVolumes(value ? DeviceVolumes : MicrophoneVolumes);
+            SetProperty(ref _isDeviceVolumeSelected, value);
+        }
+    }
+
+    /// <summary>
+    /// Switches the volume part to the pair that is not shown at the moment.
+    /// </summary>
+    public IMvxCommand SwitchVolumesCommand { get; }
+
+    /// <summary>
     /// Only stores the TSG section, so with this constructor the managers, sliders, labels and
     /// buttons all stay null.
     /// </summary>
@@ -78,15 +120,12 @@
         BasedOnIcon = new IconViewModel() { IconName = $"{ImageResourceFactory.ImageFromEnvironmentID(favorite.ProgramEnvironmentId, IconSize.IconExtraSmall)}", NormalColor = SharedThemeManager.LightTheme.Element };
 
         VolumeText = new LabelViewModel() { Text = new StringsIds("FavoriteDetailsSummaryVolumeSectionHeader"), FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
-        // The side labels take their text from the microphone sliders, not the device ones.
-        VolumeLeftText = new LabelViewModel() { Text = MicrophoneVolumes.LeftVolumeSlider.FeatureValue.Text, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
-        VolumeRightText = new LabelViewModel() { Text = MicrophoneVolumes.RightVolumeSlider.FeatureValue.Text, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
+        // The volume part opens on the microphone pair. The device pair takes its place while
+        // IsDeviceVolumeSelected is true.
+        ShowVolumes(MicrophoneVolumes);
+        SwitchVolumesCommand = new MvxCommand(() => IsDeviceVolumeSelected = !IsDeviceVolumeSelected);
 
         SmartButtonSectionTitle = new LabelViewModel() { Text = new StringsIds("HelpChapterTitleQuickButtons"), FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
-        // These expose the same microphone slider objects, so the device sliders are reachable
-        // only through DeviceVolumes.
-        LeftVolumeSlider = MicrophoneVolumes.LeftVolumeSlider;
-        RightVolumeSlider = MicrophoneVolumes.RightVolumeSlider;
 
         SoundEnhancerTitle = new LabelViewModel() { Text = new StringsIds("HelpChapterTitleSoundEnhancer"), FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
         SetupSoundEnhancer(favorite);
@@ -108,6 +147,31 @@
         _tsgFavoriteSection.ReflectFromFavorite(favorite);
     }
 
+    /// <summary>
+    /// Points the volume part at the given set. LeftVolumeSlider and RightVolumeSlider become the
+    /// slider objects of that set, and the side labels take their text from the same sliders.
+    /// </summary>
+    private void ShowVolumes(VolumeSliderViewModel volumes)
+    {
+        // Both labels are built before anything is assigned, so a failure here cannot leave the
+        // left and right side on different sets.
+        LabelViewModel leftText = CreateVolumeLabel(volumes.LeftVolumeSlider);
+        LabelViewModel rightText = CreateVolumeLabel(volumes.RightVolumeSlider);
+
+        LeftVolumeSlider = volumes.LeftVolumeSlider;
+        RightVolumeSlider = volumes.RightVolumeSlider;
+        VolumeLeftText = leftText;
+        VolumeRightText = rightText;
+    }
+
+    /// <summary>
+    /// Builds a side label from the value text the slider has at the time of the call.
+    /// </summary>
+    private LabelViewModel CreateVolumeLabel(AdvancedFeatureSliderViewModel slider)
+    {
+        return new LabelViewModel() { Text = slider.FeatureValue.Text, FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft };
+    }
+
     private void SetupSoundEnhancer(Favorite favorite)
     {
         // Resolved through the MvvmCross IoC container so its constructor dependencies are
